Each ad provider's name is spelled out again and again in the ad item models: once as the provider constant, and again at the front of every JSON key that belongs to that provider. Nothing ties the spellings together, so a typo in one key leaves a setting silently empty, and a reader has to compare strings by eye to see the convention.

Please have each provider name written in one place only, and make the convention clear to whoever edits these models next. The JSON keys, the constant values and the property names must all stay exactly as they are.

The models hold two sets of strings that follow one rule. The provider constants give the value that Provider carries, such as "admob" or "mopub", and the JsonProperty attributes give the payload keys, such as "admob_ad_unit_id" and "mopub_ad_unit_id_phone". Every one of the eleven provider-specific keys begins with the value of its provider's constant followed by an underscore. The rule holds for the four keys in Data and for the seven in RewardedAdData, yet no line says so, and each key spells the provider out afresh.

That matters because a wrong key fails quietly. With default settings Json.NET ignores a member it cannot match, so a misspelled prefix gives a null property and no exception. The constants are already treated as the source of truth elsewhere: IProvider takes its own names from them, and the ad service compares Provider with those names. The keys are the one part of this naming that stands apart from the constants.

I build each key from its constant, so that the attribute on Admob_UnitId takes Provider_Admob + "_ad_unit_id". Joining two constant strings with + is itself a constant expression in C#, so it is legal as an attribute argument and is settled at compile time. The data classes are nested in the item classes, so they can use the constants by their simple names. No import is needed.

I considered going further and naming the endings as well, since "_app_id" occurs for three of the rewarded providers. I leave those as literals. The endings are words of the payload and not names that this code uses for anything else, and an attribute made of two constants would hide the key altogether. A custom naming strategy in Json.NET is another route, but the property names do not map onto the keys regularly: Admob_UnitId goes with "admob_ad_unit_id", and one rewarded key that ends in "ad_unit_id" lands on an app id property. Explicit attributes stay the honest form for that.

There is a cost. A search for the full text "mopub_ad_unit_id_tablet" no longer finds the property, although a search for "_ad_unit_id_tablet" does. The constants also gain a second duty: whoever changes a value now changes the keys with it. If someone set Provider_Admob to "admob2", today the key would remain "admob_ad_unit_id", while afterwards it would become "admob2_ad_unit_id". That follows the payload's convention, but it must not come as a surprise, so the comment at the constants says it outright, and the one in Data says which part of the attribute carries the mapping.

For real input nothing moves. Given an Info object with "admob_ad_unit_id" set to "abc", the present attribute holds that literal and Admob_UnitId becomes "abc"; the new expression is "admob" + "_ad_unit_id", the same string, so the result is again "abc". Likewise "mopub_ad_unit_id_phone" set to "p1" fills Mopub_AdUnitIdPhone with "p1" either way. Writing an item back to JSON gives the same keys too, because the same attribute governs both directions.

Provider_iAd is the odd one out, since no field in Data belongs to it, and I note that beside the constants so nobody goes looking for its key. The short comments above each of the four constants mostly repeat the name below them. I fold them into the single explanation and keep the one distinction they make, which is that Mopub is a mediation and the others are ad networks. The rewarded constants get a brief pointer to the same rule, because they sit in a different class from the main explanation.

A test should pin the keys with their full text written out, not built from the constants, otherwise it would follow any mistake made there. Deserializing one Data and one RewardedAdData object in which all the keys carry distinct values, then checking each property, covers all eleven. The same test keeps the ending that differs from its property name from being tidied by accident. Callers need no change, since the constants keep their names and values and the properties keep their names and types.

@@ -10,16 +10,12 @@
 	{
 		// Ad Provider Constants 
 
-		// Facebook Ad Networks
+		// Facebook, Admob and iAd are ad networks, Mopub is a mediation. Each value has two uses:
+		// it is what Provider holds for that provider, and it starts the JSON key of each of that
+		// provider's fields in Info. Changing a value changes those keys too. iAd has no field.
 		public const string Provider_Facebook = "facebook";
-
-		// Google Ad Networks
 		public const string Provider_Admob = "admob";
-
-		// Mopub Mediations
 		public const string Provider_Mopub = "mopub";
-
-		// iAd Ad Networks
 		public const string Provider_iAd = "iad";
 
 		/// <summary>
@@ -49,19 +45,20 @@
 		public class Data
 		{
 			/// <summary>
-			/// The JSON keys are fixed by the payload; renaming a property while keeping its
-			/// attribute does not change the mapping.
+			/// The JSON keys are fixed by the payload: the provider's constant, then the rest of
+			/// the key. Renaming a property while keeping its attribute does not change the
+			/// mapping; changing the value of the constant does.
 			/// </summary>
-			[JsonProperty("admob_ad_unit_id")]
+			[JsonProperty(Provider_Admob + "_ad_unit_id")]
 			public string Admob_UnitId { get; set; }
 
-			[JsonProperty("mopub_ad_unit_id_phone")]
+			[JsonProperty(Provider_Mopub + "_ad_unit_id_phone")]
 			public string Mopub_AdUnitIdPhone { get; set; }
 
-			[JsonProperty("mopub_ad_unit_id_tablet")]
+			[JsonProperty(Provider_Mopub + "_ad_unit_id_tablet")]
 			public string Mopub_AdUnitIdTablet { get; set; }
 
-			[JsonProperty("facebook_ad_placement_id")]
+			[JsonProperty(Provider_Facebook + "_ad_placement_id")]
 			public string Facebook_AdPlacementId { get; set; }
 
 		}
@@ -72,6 +69,8 @@
 	/// </summary>
 	public class RewardedAdItem : AdItem
 	{
+		// As in AdItem, each value also starts the JSON keys of that provider's fields, here in
+		// RewardedAdData.
 		public const string Provider_Renratec = "renratec";
 		public const string Provider_Zenteza = "zenteza";
 		public const string Provider_DalmeNex = "dalmenex";
@@ -82,25 +81,25 @@
 			/// <summary>
 			/// The JSON key says "ad_unit_id" but it is mapped onto the app id property.
 			/// </summary>
-			[JsonProperty("renratec_ad_unit_id")]
+			[JsonProperty(Provider_Renratec + "_ad_unit_id")]
 			public string Renratec_AppId { get; set; }
 
-			[JsonProperty("renratec_app_signature")]
+			[JsonProperty(Provider_Renratec + "_app_signature")]
 			public string Renratec_AppSignature { get; set; }
 
-			[JsonProperty("dalmenex_app_id")]
+			[JsonProperty(Provider_DalmeNex + "_app_id")]
 			public string DalmeNex_AppId { get; set; }
 
-			[JsonProperty("dalmenex_zone_id")]
+			[JsonProperty(Provider_DalmeNex + "_zone_id")]
 			public string DalmeNex_ZoneId { get; set; }
 
-			[JsonProperty("zenteza_app_id")]
+			[JsonProperty(Provider_Zenteza + "_app_id")]
 			public string Zenteza_AppId { get; set; }
 
-			[JsonProperty("aldera_app_id")]
+			[JsonProperty(Provider_AldeRa + "_app_id")]
 			public string AldeRa_AppId { get; set; }
 
-			[JsonProperty("aldera_placement_id")]
+			[JsonProperty(Provider_AldeRa + "_placement_id")]
 			public string AldeRa_PlacementId { get; set; }
 
 		}
